The red-envelope entry in the game panel contradicts itself. On level start the panel opens automatically when a new day has begun, even if the current level has no envelope reward. But the hint and the claim button only count the level's own envelope. A player who dismisses a daily envelope therefore finds the button disabled and no hint, though the game considers an envelope available. The hint and button should follow the same availability rule as the automatic opening, and the cash cap on the hint should stay. The entry should also show the right state as soon as it appears, not only after the next level start or claim.

The component decides two things about the red envelope. When a level starts it may open the envelope panel on its own. When a level starts or an envelope is claimed, it shows or hides a hint text and enables or disables the claim button. Both decisions start from the same facts: the current level, whether `RewardRedbagCrazyLanvenex.IsRewardByLevel` marks it as carrying an envelope, and whether `UserData.HasOpenRedBag` says it has been opened.

The two rules differ in one respect. `AutoCheckShowRedbag` also opens the panel whenever `DateUtil.IsOneDay(DateTime.Now, UserData.GetLastDayGetRedbag())` is false, so a new day alone is enough. `Refresh` never looks at the date. The automatic path treats an envelope as available, but the manual path treats it as unavailable.

Take a player with 5000 total cash on a level that carries no envelope reward, whose last claim was yesterday. Today `AutoCheckShowRedbag` sees `isReward` false, then sees a different day and opens "PanelRedbag". `Refresh` runs on the same event, finds `isReward` false, and sets `showHint` to false, so the hint is hidden and `btnClickGet.interactable` is false. If the player closes the panel without claiming, there is no way back to it until the next level start reopens it. The game clearly has an envelope to give, but the button says otherwise.

I want one definition of "an envelope is claimable" and both paths to use it. I split it into three small private checks. The first is the level check, which keeps the existing `isReward && !isOpen` expression. The second is the daily check, the negated `IsOneDay` call. The third combines them with an or. `AutoCheckShowRedbag` opens the panel when the combined check is true. That is exactly its current condition: the old code set `showRedbag` true for either cause. The hint uses the same combined check and keeps the cash cap in front of it. The only visible difference in the auto-open path is short-circuiting. When the level envelope is claimable, the date is no longer read. That is a pure read, so nothing observable changes.

The cash cap keeps its meaning. Today anything above 9000 hides the hint outright, and the check for 9000 or below shows it conditionally. I name the value as a private constant and write the condition as total cash at most the limit and an envelope claimable. For any ordinary number that is the negation of the old `> 9000` test. The cap still applies only to the hint, not to the automatic opening. That asymmetry is present today, and the task does not ask me to change it.

The second gap is timing. `OnEnable` and `Start` are empty. The hint and button keep whatever state the scene left them in until the first `LEVEL_START` or `EVENT_REDBAG_GET` arrives. If the game panel is shown partway through a level, for example after returning from another screen, the entry can be stale. I split `Refresh` into a parameterless refresh that does the work, with `Refresh(message)` forwarding to it, and call it from `OnEnable`. `Refresh` keeps its listener signature, so the `EVENT_REDBAG_GET` registration and removal stay as they are. One thing still to check is that `UserData` is readable when the panel is first enabled. It is probably backed by stored preferences, since `Refresh` already reads it at level start without any setup here.

The third awkwardness is ordering. `AutoCheckShowRedbag` hides the hint, and `Refresh`, registered separately on `LEVEL_START`, sets it again. The final state depends on the dispatcher calling listeners in registration order, which it probably does but which nothing here guarantees. I replace the two `LEVEL_START` registrations with one private handler. It calls `AutoCheckShowRedbag(message)` and then the refresh, and `OnDestroy` removes that single handler. The sequence inside one level start is now written down instead of implied. In debug settings `AutoCheckShowRedbag` still returns early, and the refresh still runs, as it does today.

I keep `AutoCheckShowRedbag` public with the same signature. It is a public member of a component that the scene setup attaches to `PanelGame/ImageBag`, and something may call it directly. For the same reason it keeps the line that hides `textHint`. A direct caller still gets a hidden hint. On level start the refresh that follows sets the final state. `ClickGet` stays untouched: it opens the panel, and the button's interactability already gates it.

Other alternatives the code suggests fall short. Adding the date test only inside `Refresh` would leave two copies of the same rule to drift apart, which is how the current mismatch arose. Dropping the date test from the auto-open would throw away the daily envelope the game evidently wants to offer. Calling `Refresh(null)` from `OnEnable` would work, but passing a null message into a listener is brittle if anyone later reads the message. The parameterless method avoids that.

Some edge cases matter. After a claim, `EVENT_REDBAG_GET` triggers the refresh. If claiming updates the last claim day, which it probably does, the daily check turns false. If the level envelope is now opened, the hint disappears, as it does today for level envelopes. At exactly 9000 cash the hint may show, since the limit is inclusive, as before. At 9001 it never shows, whatever envelopes exist. The auto-open still fires on a new day even above the cap, unchanged. Disabling and re-enabling the panel recomputes everything, because the state is derived each time rather than stored.

Here are the examples under the new lines. With 5000 cash, no level reward and a last claim yesterday, the panel auto-opens as before, and now the hint shows and the button is enabled. With 9500 cash in the same situation, the panel still opens, and the hint stays hidden and the button disabled, exactly as today. With 3000 cash on a level whose envelope is an unopened reward and a claim already made today, both the old and new rules show the hint and enable the button.

A test should pin down a few things. The hint and button must agree in every case. The daily case must show the hint only at or below the limit. A level start must end with the refreshed state even though `AutoCheckShowRedbag` hides the hint first. Enabling the component without any event must set the correct state. The file header comment also needs rewording. It should say that the refresh also happens on enable, and that both decisions follow the shared rule including the daily envelope. The doc comment on `AutoCheckShowRedbag` must stop attributing the final hint state to a separately registered listener.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game red-envelope entry: on level start it may open the envelope panel by itself,
- * and on level start or an envelope claim it refreshes a hint and a claim button. Both checks read
- * the current level, whether that level carries an envelope reward and whether it has been opened.
- * The listeners added in Awake are removed in OnDestroy, so the component reacts only while it
+ * and on enable, level start or an envelope claim it refreshes a hint and a claim button. Both
+ * follow one rule: an envelope is claimable when the current level carries an unopened envelope
+ * reward, or when the daily envelope has not been claimed today; the hint also stays hidden above
+ * a cash limit. The listeners added in Awake are removed in OnDestroy, so the component reacts only while it
  * exists.
  */
 using System;
@@ -14,11 +15,13 @@
     public Text textHint; // 提示
     public Button btnClickGet; // 领取按钮
 
+    // 总金额超过此值时不再显示提示
+    private const int HINT_CASH_LIMIT = 9000;
+
     void Awake()
     {
 
-        com.ootii.Messages.MessageDispatcher.AddListener(Events.LEVEL_START, AutoCheckShowRedbag);
-        com.ootii.Messages.MessageDispatcher.AddListener(Events.LEVEL_START, Refresh);
+        com.ootii.Messages.MessageDispatcher.AddListener(Events.LEVEL_START, OnLevelStart);
         com.ootii.Messages.MessageDispatcher.AddListener(Events.EVENT_REDBAG_GET, Refresh);
     }
     void Start()
@@ -28,8 +31,7 @@
 
     void OnDestroy()
     {
-        com.ootii.Messages.MessageDispatcher.RemoveListener(Events.LEVEL_START, AutoCheckShowRedbag);
-        com.ootii.Messages.MessageDispatcher.RemoveListener(Events.LEVEL_START, Refresh);
+        com.ootii.Messages.MessageDispatcher.RemoveListener(Events.LEVEL_START, OnLevelStart);
         com.ootii.Messages.MessageDispatcher.RemoveListener(Events.EVENT_REDBAG_GET, Refresh);
     }
 
@@ -40,32 +42,52 @@
 
     private void OnEnable()
     {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Single level-start handler: first the automatic open check, then the hint and button,
+    /// so the hint always ends in the refreshed state regardless of listener order.
+    /// </summary>
+    private void OnLevelStart(com.ootii.Messages.IMessage message)
+    {
+        AutoCheckShowRedbag(message);
+        RefreshState();
     }
 
     private void Refresh(com.ootii.Messages.IMessage message)
     {
-        bool showHint = false;
+        RefreshState();
+    }
 
-        // A total cash above 9000 hides the hint outright. At 9000 or below, the hint shows only
-        // when the current level's envelope is a reward and has not been opened yet. The claim
-        // button is enabled exactly when the hint shows.
-        if (UserData.GetTotalCash() > 9000)
-        {
-            showHint = false;
-        }
-        else
-        {
-            int level = UserData.GetCurrentLevel();
-            bool isReward = RewardRedbagCrazyLanvenex.IsRewardByLevel(level);
-            bool isOpen = UserData.HasOpenRedBag(level);
-            if (isReward && !isOpen)
-            {
-                showHint = true;
-            }
-        }
+    private void RefreshState()
+    {
+        // A total cash above HINT_CASH_LIMIT hides the hint outright. At or below it, the hint
+        // shows whenever an envelope is claimable: the current level's unopened reward envelope,
+        // or the daily envelope when the last claim was not today. The claim button is enabled
+        // exactly when the hint shows.
+        bool showHint = UserData.GetTotalCash() <= HINT_CASH_LIMIT && HasClaimableRedbag();
 
         textHint.gameObject.SetActive(showHint);
         btnClickGet.interactable = showHint;
+    }
+
+    private bool IsLevelRedbagClaimable()
+    {
+        int level = UserData.GetCurrentLevel();
+        bool isReward = RewardRedbagCrazyLanvenex.IsRewardByLevel(level);
+        bool isOpen = UserData.HasOpenRedBag(level);
+        return isReward && !isOpen;
+    }
+
+    private bool IsDailyRedbagClaimable()
+    {
+        return !DateUtil.IsOneDay(DateTime.Now, UserData.GetLastDayGetRedbag());
+    }
+
+    private bool HasClaimableRedbag()
+    {
+        return IsLevelRedbagClaimable() || IsDailyRedbagClaimable();
     }
 
     public void ClickGet()
@@ -74,10 +96,10 @@
     }
 
     /// <summary>
-    /// This does nothing in debug settings. The hint text is hidden here, and Refresh, which is
-    /// registered on the same event, decides it by its own rule. The panel opens if this level's
-    /// envelope is an unopened reward, or if the last claim date is not the same day as now, so a
-    /// new day alone is enough.
+    /// This does nothing in debug settings. The hint text is hidden here; on level start the
+    /// hint and button are set right after this call by the same handler, using the same rule.
+    /// The panel opens if this level's envelope is an unopened reward, or if the last claim date
+    /// is not the same day as now, so a new day alone is enough.
     /// </summary>
     public void AutoCheckShowRedbag(com.ootii.Messages.IMessage message)
     {
@@ -88,21 +110,7 @@
 
         textHint.gameObject.SetActive(false);
 
-        bool showRedbag = false;
-        int level = UserData.GetCurrentLevel();
-        bool isReward = RewardRedbagCrazyLanvenex.IsRewardByLevel(level);
-        bool isOpen = UserData.HasOpenRedBag(level);
-        if (isReward && !isOpen)
-        {
-            showRedbag = true;
-        }
-
-        if (!DateUtil.IsOneDay(DateTime.Now, UserData.GetLastDayGetRedbag()))
-        {
-            showRedbag = true;
-        }
-
-        if (showRedbag)
+        if (HasClaimableRedbag())
         {
             UIManager.OpenUI("PanelRedbag", false);
         }
